Only the A5 landscape receipt is checked on the real CUPS PDF queue. Statements, which the preview test expects to be portrait A5 and to run to a second page when long, are never checked on paper, and nothing shows that a receipt count of 0 really sends nothing to the printer. The PDF lookup also takes any non-empty PDF from the last second, so it can pick up an earlier test's output or a PDF still being written. Printer-side checks should cover statements and the zero-count receipt, and each should find exactly the PDF its own job writes.

Today only one test, the receipt test, sends pages to the printer. It notes a start time one second in the past, prints a receipt, and then polls the PDF folder every 100 ms, up to 300 times, for the first `*.pdf` whose last write time is no earlier than that start and whose length is above zero. It runs `pdfinfo` on that file and checks for one page of about 595 by 420 points. Every other test keeps its pages in memory, through a `PreviewPrintController` or by drawing one page into a bitmap, so page sizes are read only from `PageSettings` and never from a printed result.

This leaves gaps. Statements (`MeisaiPrn` under `MiMeisaiDay` and `MiMeisaiMonth`) are checked for portrait A5 only in `PageSettings`, and the two-page long statement is only counted in preview. Nothing confirms that the CUPS queue really writes portrait A5 pages for them, or that both pages of the long statement reach the PDF. The zero-count receipt case checks only that no preview pages exist and that one notice appears. It does not check that no job goes to the queue.

The way the receipt test finds its PDF is also weak, and that blocks adding more printer tests. Taking one second off the start time means any PDF written in the second before the test started still counts as new. Once a second printer test runs straight after the first, it can find the first test's PDF and check the wrong document. The lookup also accepts a file as soon as its length is above zero. A PDF the queue is still writing can be handed to `pdfinfo`, which may then fail or report a partial page count.

I want a lookup that knows which PDFs were there before the job, so I take a snapshot. A small helper records every PDF in the folder with its last write time, and the wait counts a file only if it is missing from that snapshot or its write time differs from the recorded one. The second part matters because the PDF queue may name output after the job title and overwrite an older file of the same name. A pure "new name" rule would miss that file, while a changed write time catches it. Comparing against a snapshot also removes the one-second slack and its comment, because nothing is decided by clock time any more.

For files still being written, the wait keeps the candidate's path and length from one poll to the next. It returns the path only when the same file shows the same non-zero length on two polls in a row. This costs at most one extra 100 ms poll in the normal case. The wait takes its number of tries as a parameter. The existing receipt path keeps 300 tries, the same 30-second limit as before. A stability check that still needs its confirming poll on the very last try returns null, which only shortens the limit by one poll.

The print-then-inspect sequence becomes one helper that takes the printing as an `Action`. It snapshots the folder, runs the action, waits up to 300 tries, asserts that a PDF appeared, and returns `pdfinfo`'s output. I chose an `Action` instead of passing a dialog because the receipt test creates and disposes its `Z_PrnDlg` inside a `using` before it polls. With the action, the dialog is still disposed before the wait begins, as it is now. The `pdfinfo` process is started exactly as before, with the same arguments and redirection, so the receipt test's two `Assert.Matches` checks stay unchanged.

Take the receipt test as an example. If another printer test wrote `x.pdf` half a second before it, the present lines set start to now minus one second, so `x.pdf` passes the filter and is checked as the receipt. Under the new lines `x.pdf` is in the snapshot with its write time, and that time has not changed, so it is skipped and only the receipt's own PDF can match. If the receipt's PDF shows 20 KB on one poll and 48 KB on the next, the present lines would already have returned it at 20 KB. The new wait returns it only after two polls both show 48 KB.

The new statement test mirrors the preview test so the two stay comparable. It uses the same dialog dates that `Preview` uses, 20261201, 20261214 and 20261231, and prints `MeisaiPrn` under `MiMeisaiDay` and then `MiMeisaiMonth`. For each it expects one page and a page size of about 420 by 595 points, which is the receipt pattern with its two dimensions swapped. The slack stays the same: `4[12]\d` for the width and `59\d` for the height. Then, as in the preview test, it writes `MeisaiLines + 5` to the receipt count at `AdrRcptCount` in `nen` and expects two pages of the same size. The menu is still `MiMeisaiMonth` from the loop at that point, exactly as in the preview test. It ends with `Assert.Null(cc.GrFont)`, like the other full printing tests.

This test prints three statements in a row, seconds apart, with the same option. That is the case the old start-time filter could not handle, and the snapshot exists for it. If the queue overwrites one file name each time, the changed write time still picks out each new job. If it writes a new name each time, the missing key picks it out.

The zero-count printer test snapshots the folder, prints `RyoshuPrn` with `RyoshuSheet` 0 under `MiOneDay` using the same dates as `Preview`, and checks that the notice is the same single message the preview test expects. It then waits 50 tries, about five seconds, and asserts that no new PDF appeared. A shorter wait than 30 seconds is a trade-off. An absence can never be proved by waiting, and five seconds gives a job that was sent time to reach the queue without slowing the suite by half a minute. I leave out a `GrFont` assertion here because the in-memory zero-count test does not make one either, and I do not want to assume that path releases the font the same way.

I considered keeping time-based filtering and only raising the start time to the moment of printing. File times and the clock can disagree within a second, and that rule would still miss an overwritten file whose time happens to match. I also considered deleting the PDF folder's contents before each test, but that touches files the user may want, so the read-only snapshot is the safer choice.

The helpers sit beside `PdfFolder`, which they use. The file's opening comment says that one test sends pages to the printer, and that will no longer be true, so I reword it to say that some tests let the pages go to the printer and check the PDFs the queue writes, or that none is written. I also move the A5 landscape remark to sit directly above the receipt's size assertion, since the `pdfinfo` call it described now lives in the helper.

No names other code may use change. `Preview`, `PdfFolder` and `ClaimTop` keep their signatures. The existing tests keep every assertion they had, and the receipt test still checks one page of about 595 by 420 points within the same 30 seconds. `System.Collections.Generic` is already imported for `Dictionary`, and `Action` comes from `System`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests Z_PrnDlg's printing through its All entry point. Most tests keep the pages in memory with
- * a PreviewPrintController, so they can count them and read the page settings. One lets the pages
- * go to the printer and checks the PDF that the CUPS PDF queue writes. Each test starts from
+ * a PreviewPrintController, so they can count them and read the page settings. Some let the pages
+ * go to the printer and check the PDFs that the CUPS PDF queue writes, or that none is written.
+ * A printed PDF counts only if it is new or rewritten since the job began. Each test starts from
  * FreshMenu and sets the cc fields that choose the form, such as Menu, RyoshuSheet, RcYoshi,
  * MnTotal and YM1st, before printing, then closes the menu in finally. Assert.Null(cc.GrFont)
  * checks that no print font is still held afterwards.
@@ -50,6 +51,55 @@
             return Path.Combine(line.Split(':')[5], "PDF");
         }
 
+        /// <summary>The PDFs now in the folder with their write times, to tell later output apart.</summary>
+        private static Dictionary<string, DateTime> PdfTimes(string folder)
+        {
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+            if (Directory.Exists(folder))
+                foreach (string f in Directory.GetFiles(folder, "*.pdf"))
+                    times[f] = File.GetLastWriteTime(f);
+            return times;
+        }
+
+        /// <summary>Waits for a PDF that is not in before, or was written again since, and has stopped growing.</summary>
+        private static string WaitForPdf(string folder, Dictionary<string, DateTime> before, int tries)
+        {
+            // The folder is polled every 100 ms. A file only counts once it is non-empty and has the
+            // same length on two polls in a row, so pdfinfo never reads a PDF still being written.
+            string seen = null;
+            long seenLength = -1;
+            for (int i = 0; i < tries; i++)
+            {
+                Thread.Sleep(100);
+                if (!Directory.Exists(folder))
+                    continue;
+                string pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => (!before.ContainsKey(f) || File.GetLastWriteTime(f) != before[f]) && new FileInfo(f).Length > 0);
+                if (pdf == null)
+                    continue;
+                long length = new FileInfo(pdf).Length;
+                if (pdf == seen && length == seenLength)
+                    return pdf;
+                seen = pdf;
+                seenLength = length;
+            }
+            return null;
+        }
+
+        /// <summary>Runs print, waits up to 30 seconds for the PDF it sends to the queue, and returns pdfinfo's text for it.</summary>
+        private static string PrintToPdf(Action print)
+        {
+            string folder = PdfFolder();
+            Dictionary<string, DateTime> before = PdfTimes(folder);
+            print();
+            string pdf = WaitForPdf(folder, before, 300);
+            Assert.NotNull(pdf);
+            // pdfinfo prints the page count and the page size.
+            Process info = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            string text = info.StandardOutput.ReadToEnd();
+            info.WaitForExit();
+            return text;
+        }
+
         [Fact]
         public void ReceiptPrintsOneA5LandscapePageToThePrinter()
         {
@@ -58,31 +108,53 @@
                 FormMain form = StartTests.FreshMenu();
                 try
                 {
-                    string folder = PdfFolder();
-                    // One second is taken off the start time, so a PDF written within the same
-                    // second still counts as new.
-                    DateTime start = DateTime.Now.AddSeconds(-1);
                     cc.Menu = cc.MiOneDay;
                     cc.RyoshuSheet = 1;
-                    using (Z_PrnDlg dialog = new Z_PrnDlg(20261214, 20261214, 20261214))
-                        Ui.Answering(() => dialog.All("RyoshuPrn"), Ui.Accept);
-                    string pdf = null;
-                    // The folder is polled every 100 ms for up to 300 tries, 30 seconds in all,
-                    // for a non-empty PDF no older than start.
-                    for (int i = 0; i < 300 && pdf == null; i++)
-                    {
-                        Thread.Sleep(100);
-                        if (Directory.Exists(folder))
-                            pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start && new FileInfo(f).Length > 0);
-                    }
-                    Assert.NotNull(pdf);
-                    // pdfinfo prints the page count and the page size; A5 landscape is about 595
-                    // by 420 points, and the pattern allows some slack on both sides.
-                    Process info = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                    string text = info.StandardOutput.ReadToEnd();
-                    info.WaitForExit();
+                    string text = PrintToPdf(() =>
+                    {
+                        using (Z_PrnDlg dialog = new Z_PrnDlg(20261214, 20261214, 20261214))
+                            Ui.Answering(() => dialog.All("RyoshuPrn"), Ui.Accept);
+                    });
+                    // A5 landscape is about 595 by 420 points, and the pattern allows some slack
+                    // on both sides.
                     Assert.Matches(@"Pages:\s+1\n", text);
                     Assert.Matches(@"Page size:\s+59\d(\.\d+)? x 4[12]\d(\.\d+)? pts", text);
+                    Assert.Null(cc.GrFont);
+                }
+                finally
+                {
+                    StartTests.CloseMenu(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void StatementsPrintPortraitA5PagesToThePrinter()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = StartTests.FreshMenu();
+                try
+                {
+                    Action statement = () =>
+                    {
+                        using (Z_PrnDlg dialog = new Z_PrnDlg(20261201, 20261214, 20261231))
+                            Ui.Answering(() => dialog.All("MeisaiPrn"), Ui.Accept);
+                    };
+                    // A day and a month statement each come out as one page; A5 portrait is about
+                    // 420 by 595 points, with the same slack as the receipt.
+                    foreach (int menu in new[] { cc.MiMeisaiDay, cc.MiMeisaiMonth })
+                    {
+                        cc.Menu = menu;
+                        string text = PrintToPdf(statement);
+                        Assert.Matches(@"Pages:\s+1\n", text);
+                        Assert.Matches(@"Page size:\s+4[12]\d(\.\d+)? x 59\d(\.\d+)? pts", text);
+                    }
+                    // A period statement longer than a page comes out as two pages of the same size.
+                    cc.FileWrite("nen", BitConverter.GetBytes(cc.MeisaiLines + 5), cc.AdrRcptCount, 4);
+                    string longText = PrintToPdf(statement);
+                    Assert.Matches(@"Pages:\s+2\n", longText);
+                    Assert.Matches(@"Page size:\s+4[12]\d(\.\d+)? x 59\d(\.\d+)? pts", longText);
                     Assert.Null(cc.GrFont);
                 }
                 finally
@@ -107,6 +179,33 @@
                     List<string> texts = new List<string>();
                     Assert.Empty(Preview("RyoshuPrn", out settings, texts));
                     Assert.Equal(new[] { "標準領収書の発行枚数が0枚と指定\r\n\r\nされているので標準領収書は印刷しません" }, texts);
+                }
+                finally
+                {
+                    StartTests.CloseMenu(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void NoReceiptReachesThePrinterWhenItsCountIsZero()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = StartTests.FreshMenu();
+                try
+                {
+                    string folder = PdfFolder();
+                    Dictionary<string, DateTime> before = PdfTimes(folder);
+                    cc.Menu = cc.MiOneDay;
+                    cc.RyoshuSheet = 0;
+                    List<string> texts;
+                    using (Z_PrnDlg dialog = new Z_PrnDlg(20261201, 20261214, 20261231))
+                        texts = Ui.Answering(() => dialog.All("RyoshuPrn"), Ui.Accept);
+                    Assert.Equal(new[] { "標準領収書の発行枚数が0枚と指定\r\n\r\nされているので標準領収書は印刷しません" }, texts);
+                    // 50 tries, about five seconds, give a job that was sent time to reach the
+                    // queue; no new or rewritten PDF may turn up.
+                    Assert.Null(WaitForPdf(folder, before, 50));
                 }
                 finally
                 {
